Keep each fighter in at most one arena game at a time. Today a fighter waiting in the pool who starts a game against a bot stays in the pool, so the next player to join is matched with someone already playing. A fighter in a running game can also join the pool again, or start another bot game. Starting a bot game should end the wait. Until the current game ends, further attempts of either kind should start nothing and be answered with the existing already-joined status. Starting and ending games must also be safe alongside joins.

The pool knows who is waiting, but it does not know who is playing. The fighters dictionary is keyed by ID and answers the first question. The activeGames list holds bare ArenaGame objects, and nothing here links a game back to the IDs in it. So when a fighter asks to join, the only check TryJoin can make is whether that ID is already waiting, and a fighter in the middle of a game passes it.

CreateGameWithBot is the more direct way into the same trouble. It calls CreateGame with the fighter and a new bot and does nothing else. If that fighter was waiting, its entry stays in fighters, and the pairing check treats it as available. The opponent it then gets matched with is facing someone busy elsewhere.

Take fighter 7 waiting alone, who then starts a bot game. Under the present lines 7 is still in fighters, so when fighter 8 joins the count becomes 2, the check passes, and 7 is paired with 8 while the bot game runs. Under the new lines the bot game removes 7 from the pool. Fighter 8 is then the only entry, is told a size of 1, and waits for a real opponent.

The second example is 7 and 8 paired and playing, with nobody waiting, when 7 joins again. At present 7 is not in fighters, so it is added and the next arrival gets matched with it. With the change, 7 is found among the playing fighters, nothing is added, and it receives ALREADY_JOINED_POOL with a size of 0. Once the game has ended, the same call adds 7 as usual.

The missing piece is a record from fighter ID to the game holding it, so I add a private dictionary called playing beside activeGames. I could try to ask each active game for its fighters instead, but that relies on what ArenaGame exposes, which I would have to check, and it makes every join scan the games. CreateGame already has both fighters and the new game in hand, so it is the natural place to fill the record, and both ways of starting a game go through it.

Bots need an exception. Every bot from CreateBot carries the same fixed ID, so two bot games running together would compete for a single entry. That would be harmless to the bots but meaningless, and it would mark an ID as busy that no player is using. Hold therefore skips any fighter with IsBOT set. I prefer that to giving bots distinct IDs, since other code may depend on the fixed value and this task gives no reason to touch it.

Releasing has to be by game and not merely by ID. ArenaGame reports its end by calling OnGameEnd with itself on its pool, and I would rather not assume this happens exactly once per game. If a late second report for an old game arrived after fighter 7 had started a new one, clearing 7 by ID would free it wrongly. OnGameEnd therefore collects only the entries whose value is the game that ended. A repeated report then finds nothing, just as removing an absent game from activeGames does nothing today.

The keys are gathered into a list before any are removed, because removing from a dictionary while a query is walking it is not safe. The scan is linear in the number of playing fighters. The removal from activeGames is already a linear search, so this stays in proportion, and it spares me a second structure that maps games to IDs and has to be kept in step.

Locking matters more now that three collections must agree. At present OnOut works under ticket, while CreateGameWithBot and OnGameEnd touch activeGames with no lock at all. A game ending on one thread while another is being created can corrupt the list. Both methods now take ticket as well. The lock is reentrant, so a game that somehow ends on the thread creating it does not block itself. I still have to check that ArenaGame does not call OnGameEnd while holding a lock that a thread inside the pool could be waiting for.

Order inside CreateGame deserves care too. Today the ready timeout is scheduled before the game is added to activeGames, so a game that ended very early could be removed before it was ever recorded, and would then stay in the list for good. With playing in place, that slip would also shut its fighters out. I record the game and its fighters first and schedule the timeout afterwards. In CreateGameWithBot, the waiting entry is removed only after CreateGame returns, so if constructing the game throws, the fighter keeps its place in the pool.

For the refusal I reuse ALREADY_JOINED_POOL instead of introducing a status, because the client has to understand whatever is sent and a new value would change the protocol. It is slightly loose wording for someone who is playing, but it correctly says that the request had no effect. The size continues to be the number waiting, which may be 0. The same answer now goes out from two methods, so it moves into a small helper. A duplicate join from a waiting fighter gets exactly the reply it gets now, and the pairing check still follows.

OnOut keeps its meaning: it removes a waiting fighter and leaves a running game alone. A player who drops out mid-game and returns under the same ID is therefore refused until that game reports its end. That is the intended rule, but it makes the report from ArenaGame more important than before, so I want to confirm that every way a game can finish, including the ready timeout, reaches OnGameEnd. The local server gets its pool from LocalArenaGame.makeArenaPool, and a fighter with no game in that pool starts a bot game as it does now.

Tests should pin down both examples above, and also that a second bot game for a playing fighter creates nothing and sends the refusal. Another should run two bot games for different fighters at once, end one, and check that only its fighter can join again. The last should end a game, start a new one for the same fighter, report the old game's end a second time, and check that the fighter is still held by the new one.

@@ -1,9 +1,11 @@
 /*
  * Matches fighters into games. Fighters wait in a shared dictionary, and as soon as two are
  * waiting, the first two entries are paired into a new ArenaGame and removed from the pool. A
- * fighter can also be put straight into a game against a generated bot. Created games are tracked
- * in activeGames until OnGameEnd removes them. TryJoin and OnOut take the same lock on ticket, so
- * pool changes from those two paths never interleave.
+ * fighter can also be put straight into a game against a generated bot, which ends its wait in the
+ * pool. Created games are tracked in activeGames until OnGameEnd removes them, and playing records
+ * which game holds each fighter. A fighter held by a game can neither join the pool nor start
+ * another game until that game ends. Every method that changes this state does so under the same
+ * lock on ticket, so joins, leaves, game starts and game ends never interleave.
  */
 namespace ixdatra.model
 {
@@ -22,13 +24,17 @@
     {
         private readonly ILogger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Waiting fighters keyed by their ID. A fighter stays here until it is paired or OnOut
-        /// removes it.
+        /// Waiting fighters keyed by their ID. A fighter stays here until it is paired, starts a
+        /// game against a bot, or OnOut removes it.
         /// </summary>
         public Dictionary<long, Fighter> fighters = new Dictionary<long, Fighter>();
         private List<ArenaGame> activeGames = new List<ArenaGame>();
         /// <summary>
-        /// Lock object that TryJoin and OnOut use to guard fighters.
+        /// The active game that holds each playing fighter, keyed by fighter ID. Bots are left out.
+        /// </summary>
+        private Dictionary<long, ArenaGame> playing = new Dictionary<long, ArenaGame>();
+        /// <summary>
+        /// Lock object that guards fighters, activeGames and playing.
         /// </summary>
         private object ticket = new object();
 
@@ -39,7 +45,7 @@
         private Fighter CreateBot()
         {
             // The bot's ID and its army's OwnerID are the same fixed value, so every bot created
-            // here has the same ID.
+            // here has the same ID. Several bots can play at once, which is why Hold skips them.
             return new Fighter { 
                 ID = 0x499602d2L, 
                 army = new SharedArmy { OwnerID = 0x499602d2L }, 
@@ -52,26 +58,72 @@
         {
             // The game receives this pool, which lets it report back through OnGameEnd.
             ArenaGame item = new ArenaGame(fighter1, fighter2, this);
+            // Record the game before its timeout is scheduled, so that OnGameEnd always finds it.
+            this.activeGames.Add(item);
+            this.Hold(fighter1, item);
+            this.Hold(fighter2, item);
             item.ScheduleReadyTimeout();
-            this.activeGames.Add(item);
             this.log.InfoFormat("CreatedGame: {0} vs. {1}", new object[] { fighter1.ID, fighter2.ID });
         }
 
+        private void Hold(Fighter fighter, ArenaGame game)
+        {
+            // All bots share one ID, so an entry for them would mix up separate games.
+            if (!fighter.IsBOT)
+            {
+                this.playing[fighter.ID] = game;
+            }
+        }
+
+        private void SendAlreadyJoined(Fighter fighter)
+        {
+            fighter.SendData(new IData[] { new PlayerStatusData {
+                Status = PlayerStatus.ALREADY_JOINED_POOL,
+                Size = this.fighters.Count
+            }
+         });
+        }
+
+        /// <summary>
+        /// Starts a game against a bot and ends the fighter's wait in the pool. A fighter that is
+        /// already in a game is sent ALREADY_JOINED_POOL and no game is created.
+        /// </summary>
         public void CreateGameWithBot(Fighter fighter)
         {
-            this.CreateGame(fighter, this.CreateBot());
+            lock (this.ticket)
+            {
+                if (this.playing.ContainsKey(fighter.ID))
+                {
+                    this.SendAlreadyJoined(fighter);
+                    return;
+                }
+                this.CreateGame(fighter, this.CreateBot());
+                // The fighter may have been waiting; it must not be paired while it plays the bot.
+                this.fighters.Remove(fighter.ID);
+            }
         }
 
         public void OnGameEnd(ArenaGame game)
         {
-            this.activeGames.Remove(game);
+            lock (this.ticket)
+            {
+                this.activeGames.Remove(game);
+                // Free only the fighters this game still holds. A repeated call for an old game
+                // must not free a fighter that has moved on to a new one.
+                List<long> released = this.playing.Where(entry => entry.Value == game).Select(entry => entry.Key).ToList();
+                foreach (long fighterId in released)
+                {
+                    this.playing.Remove(fighterId);
+                }
+            }
         }
 
         public void OnOut(long fighterId)
         {
             lock (this.ticket)
             {
-                // Removing an ID that is not in the pool does nothing.
+                // Removing an ID that is not in the pool does nothing. A fighter in a game stays
+                // held by that game until OnGameEnd.
                 if (this.fighters.ContainsKey(fighterId))
                 {
                     this.fighters.Remove(fighterId);
@@ -83,9 +135,9 @@
         {
             lock (this.ticket)
             {
-                // A duplicate join sends ALREADY_JOINED_POOL and leaves the stored fighter in
-                // place. The pairing check below still runs.
-                if (!this.fighters.ContainsKey(fighter.ID))
+                // A join by a fighter that is already waiting or playing sends ALREADY_JOINED_POOL
+                // and leaves the pool as it is. The pairing check below still runs.
+                if (!this.playing.ContainsKey(fighter.ID) && !this.fighters.ContainsKey(fighter.ID))
                 {
                     this.fighters.Add(fighter.ID, fighter);
                     // Size is the count after adding, so the second fighter to join is told 2 just
@@ -98,11 +150,7 @@
                 }
                 else
                 {
-                    fighter.SendData(new IData[] { new PlayerStatusData {
-                        Status = PlayerStatus.ALREADY_JOINED_POOL,
-                        Size = this.fighters.Count
-                    }
-                 });
+                    this.SendAlreadyJoined(fighter);
                 }
                 // Two waiting fighters are matched in the same call. Pairing takes the first two
                 // entries in the dictionary's enumeration order, not an explicit join order.
